The business class for StuHisExerFirstEndSent records writes one item per call: one record inserted, one row id deleted, one teaching exercise id cleared. Anyone storing a whole set, or clearing several exercises, has to write the loop and track how far it got. We want all three writes to accept a list as well. Entries should be handled in the order given, stop at the first one that fails, and tell the caller how many succeeded, so it is clear where to resume. Like the existing writes, these should log exceptions rather than throw them. Existing single-item calls must behave as they do now.

Today the class offers three writes, and each takes exactly one thing: InserStuHisExerFirstEndSent takes one record, DeleteStuHisExerFirstEndSent takes one int row id, and DeleteStuHisExerFirstEndSent_TeachExerId takes one int exercise id. All of them answer with a bool. That is fine for a single item, but the query side already thinks in sets, since it returns all records of one historical student exercise. A caller with a set to write has to loop, watch every bool and remember the position itself.

The need is therefore a list form of each write with one clear rule for partial success. I see no transaction around these calls, so each entry probably takes effect on its own, and a list can end half done. A plain bool would hide that: false could mean nothing was written or everything but the last entry. A count says more. If the caller passes five records and gets 5 back, all are in; if it gets 2, the first two are in and the third is the one that failed.

The count only identifies a position if the work stops at the first failure. Carrying on past a bad entry would return a number that no longer says which entries succeeded. Stopping also suits inserts on a shared context, because a record that failed to save probably stays attached there and could make later saves fail too. For deletes, a caller who does not mind one failing id can skip it and pass the rest again, which the count makes easy.

I build the list forms on the existing single-item methods instead of calling the DAO directly. Those methods already log an exception with the method and class name and turn it into false, so a failing entry is reported exactly as it is for a lone call, and the loop only has to understand a bool. The price is a fresh DAO per entry, which is what a caller's own loop costs anyway. Going straight to the DAO would need the same error handling repeated three times.

The loop itself is identical for all three, so it goes in one private generic helper, WriteInOrder, which takes the entries, the single-item method and the name to log. The public methods become one line each. I considered overloading the existing names, but distinct names keep the int and list forms easy to tell apart and leave every current call resolving as it does now. I also leave the spelling InserStuHisExerFirstEndSent alone, because callers may depend on it; the new insert uses the full word.

One trap is the source of the list. A natural use is to select row ids from the query this class returns and pass them to the list delete. If that query is deferred, walking it while deleting on the same context would mean reading and writing at once, which may fail with a reader still open, and it would also change the set being walked. The helper therefore copies the entries into a List before the first write. The cost is holding the entries in memory, which is acceptable for sets of this kind.

That copy also settles errors in the input. A null sequence makes the List constructor throw, and a deferred query can throw while it is read; both happen inside the helper's try, get logged under the list method's name, and return 0 because nothing has been written yet. An empty list also returns 0, which equals its length, so a caller comparing the result with the number of entries sees success.

Take row ids 4, 9 and 12 where deleting 9 fails. With the present methods the caller makes three separate calls, sees true and then false, and must decide alone whether 12 should still be tried. With the list form, 4 succeeds and the count becomes 1, 9 returns false and ends the loop, 12 is never attempted, and the result is 1. If all three succeed, the result is 3. A lone call with 4 goes through the same method as before and returns its bool.

Some comments have to follow. The header says each method builds a DAO and forwards the call, and that exceptions become false for writes; neither describes methods that delegate and return a count. The summary on the single insert says callers reach the DAO's insert through that method, so it should mention the list route. What remains to be checked is whether the DAO returns false for an id that matches no rows, because such an id would then stop a list delete, and a duplicate id could do the same.

Tests should pin down the count and the stopping rule: a full success returns the length, a failure in the middle returns the number before it and leaves later entries untouched, and a failure on the first entry returns 0. I would add null and empty lists, both returning 0 without throwing, and a list delete fed directly from a deferred selection of ids. Running the failure case against each of the three writes guards against one being wired to the wrong single-item method, which is easy to do since both deletes take an int.

@@ -2,10 +2,13 @@
  * Business-layer wrapper around StuHisExerFirstEndSentDao for StuHisExerFirstEndSent records. It
  * offers insert, delete by row id or by teaching exercise id, and a query for all records of one
  * historical student exercise id. The constructor stores a context from DBContextManager, and each
- * method builds a fresh DAO on it and forwards the call. Exceptions are logged with the method and
- * class name, then turned into false for writes or null for the query.
+ * single-item method and the query build a fresh DAO on it and forward the call. The list methods
+ * run a single-item write per entry and return how many succeeded. Exceptions are logged with the
+ * method and class name, then turned into false for single-item writes, null for the query, or the
+ * count reached so far for lists.
  */
 using System;
+using System.Collections.Generic;
 namespace WriteSysBll.HisExerAnalysisBll
 {
     public class StuHisExerFirstEndSentBll
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Callers reach the DAO's InsertStuHisExerFirstEndSent through this method. True can come
+        /// Callers reach the DAO's InsertStuHisExerFirstEndSent through this method, or through
+        /// InsertStuHisExerFirstEndSentList, which calls it for each record. True can come
         /// only from the DAO; false comes either from the DAO or from a caught exception.
         /// </summary>
         public bool InserStuHisExerFirstEndSent(WriteSysEntity.DB.StuHisExerFirstEndSent m_StuHisExerFirstEndSent)
@@ -45,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the records in the given order, stops at the first failure and returns how many
+        /// were inserted.
+        /// </summary>
+        public int InsertStuHisExerFirstEndSentList(IEnumerable<WriteSysEntity.DB.StuHisExerFirstEndSent> m_StuHisExerFirstEndSentList)
+        {
+            return WriteInOrder(m_StuHisExerFirstEndSentList, InserStuHisExerFirstEndSent, "InsertStuHisExerFirstEndSentList");
+        }
+
         public bool DeleteStuHisExerFirstEndSent(int m_StuHisExerFirstEndSentId)
         {
             try
@@ -59,6 +72,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes by row id in the given order, stops at the first failure and returns how many
+        /// ids succeeded.
+        /// </summary>
+        public int DeleteStuHisExerFirstEndSentList(IEnumerable<int> m_StuHisExerFirstEndSentIds)
+        {
+            return WriteInOrder(m_StuHisExerFirstEndSentIds, DeleteStuHisExerFirstEndSent, "DeleteStuHisExerFirstEndSentList");
+        }
 
         public System.Linq.IQueryable<WriteSysEntity.DB.StuHisExerFirstEndSent> GetStuHisExerFirstEndSentById(int m_StuHisExerId)
         {
@@ -91,5 +113,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes by teaching exercise id in the given order, stops at the first failure and
+        /// returns how many ids succeeded (not how many rows were deleted).
+        /// </summary>
+        public int DeleteStuHisExerFirstEndSentList_TeachExerId(IEnumerable<int> m_TeachExerIds)
+        {
+            return WriteInOrder(m_TeachExerIds, DeleteStuHisExerFirstEndSent_TeachExerId, "DeleteStuHisExerFirstEndSentList_TeachExerId");
+        }
+
+        private int WriteInOrder<T>(IEnumerable<T> m_Items, Func<T, bool> m_Write, string m_MethodName)
+        {
+            int m_DoneCount = 0;
+            try
+            {
+                // Copied before the first write, because the items may come from a deferred query
+                // on the same context.
+                foreach (T m_Item in new List<T>(m_Items))
+                {
+                    if (!m_Write(m_Item))
+                    {
+                        break;
+                    }
+                    m_DoneCount++;
+                }
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, m_MethodName, className);
+            }
+            return m_DoneCount;
+        }
     }
 }
